A formula reference can have one fixed side and one that moves with the target, as in a running total. When the target's cells carry the moving side past the fixed one, the collected dependencies are wrong. The cells read beyond the fixed side are left out, and changing one of them does not mark the target cells that read it, so they can keep stale values. Such references should be followed in both directions, for rows and for columns, on either side of the fixed corner. Results for references that never cross should stay as they are.

A relative rectangle stores two bounds per axis, each with its own flag saying whether the bound is fixed or moves with the target cell. The ends are stored one past the last cell. When both bounds move, or both are fixed, their order never changes. When only one moves, nothing stops it from travelling past the other, and that is the case the present arithmetic does not cover.

In BuildResults the first row is `rect.c`, plus the span's start if it is relative, and the last row is `rect.d`, or `rect.d - 1` plus the span's end. The height is then simply last minus first. That assumes the first bound stays above the last one for every cell in the span. A reference such as B1:B$10 carried down to row 16 really means B10:B16, because the two corners swap roles, and the code has no notion of that.

A concrete case, counting rows from zero: the moving start is stored as `c` = 0 with `g` false, and the fixed end as `d` = 10 with `h` true. For a target span covering rows 0 to 19, the present lines give a first row of 0 and a last bound of 10, so rows 10 to 19 are never reported as read, although the target cells in those rows read them. For a span covering rows 15 to 17 the result is worse: first 15, last 10, and a height of minus 5.

GetVisibleArea makes the same assumption in reverse. It anchors the moving bounds to the bounds of AllCells, so in the example the rectangle again covers rows 0 to 9. A change in row 15 falls outside it, no dependent range is produced from this rectangle, and the target cells in rows 15 to 19 are missed. A change in row 9, the fixed corner, maps to target rows 0 to 9 only, although every target cell reads row 9.

The symptom is a quiet one: a wrong set of cells rather than an error. CalcEngine3 walks the collectors held in each sheet's DynamicFormulas, so these ranges probably feed recalculation, and a missing dependent there would mean a value that stays out of date.

The arithmetic becomes clean once a mixed axis is described differently. Instead of a first and a last bound, it has a fixed cell, the anchor, and a moving cell, which is an offset plus the target position. If the first bound is fixed, the anchor is `first` and the offset is `last - 1`; if the last bound is fixed, the anchor is `last - 1` and the offset is `first`. Each target cell reads everything between the two, whichever comes first.

Going forward, every cell of a span reads an interval that contains the anchor, so the union over the span has no gaps. It runs from the smaller of the anchor and the first moving corner to the larger of the anchor and the last moving corner, plus one for the exclusive end. For the span of rows 0 to 19 that gives 0 to 20, and for rows 15 to 17 it gives 9 to 18, which is exactly what those three cells read between them.

Going back, there are three cases. A hit entirely past the anchor is read by targets whose moving corner has reached its first cell, so from `hitStart - Offset` to the end of the bounds. A hit entirely before the anchor is read by targets whose corner lies at or before its last cell, so from the start of the bounds up to `hitEnd - Offset`. A hit that includes the anchor is read by every target. In the example, row 15 now maps to rows 15 to 19, row 9 to all twenty rows, and row 4 to rows 0 to 4 as it does today.

I considered just swapping the two bounds when first ends up greater than last. That would repair neither direction properly. A span that starts before the anchor and ends after it never looks inverted, yet it is still cut short, as the rows 0 to 19 example shows. Swapping exclusive ends also puts the range one cell off. Expanding the target cell by cell would be correct, but BuildResults deliberately works once per span, and I want to keep that cost.

Rows and columns need the same rules with different fields, and today the conditions are written out separately for each side in both methods. I put the rules into one small private struct, RectAxis, built from either the row or the column fields of a rectangle, with Project for the forward direction and Invert for the backward one. Keeping the pair side by side matters, since they have to agree: a cell reported as read must map back to the target that reads it. The two axes stay independent, because a read area is always a row interval combined with a column interval.

Unmixed axes go through the same struct with their present formulas. Two fixed bounds project to themselves and invert to the whole bounds; two moving bounds project to `first + start` and `last - 1 + end`, and invert to `hitStart - last + 1` and `hitEnd - first`. A mixed axis that never crosses also gives what it gives today: with a span of rows 0 to 5 in the example, the minimum picks 0 and the maximum picks the fixed end, 10.

There is one small difference in GetVisibleArea worth noting. It currently anchors a moving last bound as `bounds.r + rect.d`, one cell further than BuildResults would go with `rect.d - 1`. Using Project there removes that extra line. Nothing is lost, because for a moving last bound a hit on only that line inverts to a position starting at `bounds.r`, which is already past the target's last row; the same holds for columns.

I leave alone the case where the moving corner falls off the sheet altogether. Today's relative rectangles hand such positions on as computed, and deciding between wrapping and rejecting them is a separate question. The comments that credit BuildResults alone with reading the flags do need to follow the change, as does the description of how relative rectangles are projected.

A test should use a target of twenty rows with a moving start and a fixed end at row 10, and check both the forward range and the dependents for changes before, on and after the fixed row. It should repeat that with the fixed side first, with columns instead of rows, and with a span lying wholly beyond the fixed row. A reference with both sides moving and one with both sides fixed belong beside them, to pin down that their results do not move. The most useful check compares both directions against a brute-force walk over single cells.

@@ -5,7 +5,8 @@
  * deduplicated and grouped per worksheet into absolute ranges, offset ranges and relative
  * rectangles, cached in Regions. BuildResults and GetSheetResult project those groups forward from
  * AllCells, while GetVisibleArea maps changed cells back onto AllCells. ClearCache drops both
- * caches, and CloneForSheet carries them over to another sheet.
+ * caches, and CloneForSheet carries them over to another sheet. RectAxis holds the arithmetic for
+ * relative rectangles in both directions, including those whose moving side passes the fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,10 @@
                         {
                             // Ends are stored one past the inclusive end, so o=5 gives d=6.
                             RelativeRect rect = new RelativeRect { a = reference.n, c = reference.m, b = reference.p + 1, d = reference.o + 1 };
-                            // Each flag is the negation of the reference's own flag; BuildResults
+                            // Each flag is the negation of the reference's own flag; RectAxis
                             // keeps a bound as stored when its flag is true and adds the target
-                            // cell position when it is false.
+                            // cell position when it is false. With one flag of each kind on an
+                            // axis, the two bounds can end up in either order.
                             rect.e = !reference.t;
                             rect.f = !reference.w;
                             rect.g = !reference.s;
@@ -298,7 +300,8 @@
     /// <summary>
     /// Maps target cells forward to the cells they read, one entry per region sheet: offset ranges
     /// shift the cells, relative rectangles are applied per row span, and absolute ranges are added
-    /// as they are.
+    /// as they are. A relative rectangle with one fixed side covers the cells on both sides of it
+    /// when the target's cells carry the moving side across.
     /// </summary>
     public IList<DependencyEntry> BuildResults(CellRange3 cells)
     {
@@ -331,15 +334,15 @@
             {
                 // Each target row span in each target column yields one read range, so a rectangle
                 // is applied once per span, not once per cell.
+                RectAxis rows = RectAxis.ForRows(rect);
+                RectAxis columns = RectAxis.ForColumns(rect);
                 for (int columnIndex = 0; columnIndex < cells.i; columnIndex++)
                 {
                     FormattedRange column = cells[columnIndex];
+                    (int firstColumn, int lastColumn) = columns.Project(column.Start, column.End);
                     for (int spanIndex = 0; spanIndex < column.Formatting.g; spanIndex++)
                     {
-                        int firstRow = rect.g ? rect.c : rect.c + column.Formatting[spanIndex].Start;
-                        int lastRow = rect.h ? rect.d : rect.d - 1 + column.Formatting[spanIndex].End;
-                        int firstColumn = rect.e ? rect.a : rect.a + column.Start;
-                        int lastColumn = rect.f ? rect.b : rect.b - 1 + column.End;
+                        (int firstRow, int lastRow) = rows.Project(column.Formatting[spanIndex].Start, column.Formatting[spanIndex].End);
                         // Width and height here are end minus start, built from bounds worked out
                         // above for absolute or relative sides.
                         entry.b.o(new CellRange { h = firstColumn, g = firstRow, j = (lastColumn - firstColumn), i = (lastRow - firstRow) });
@@ -406,18 +409,12 @@
                 CellRange bounds = AllCells.k;
                 foreach (RelativeRect rect in set.d)
                 {
-                    int firstColumn = rect.a;
-                    int lastColumn = rect.b;
-                    int firstRow = rect.c;
-                    int lastRow = rect.d;
-                    if (!rect.e)
-                        firstColumn = bounds.o + firstColumn;
-                    if (!rect.g)
-                        firstRow = bounds.p + firstRow;
-                    if (!rect.f)
-                        lastColumn = bounds.q + lastColumn;
-                    if (!rect.h)
-                        lastRow = bounds.r + lastRow;
+                    // The same projection as in BuildResults, so every cell reported there as
+                    // read can be hit here.
+                    RectAxis rows = RectAxis.ForRows(rect);
+                    RectAxis columns = RectAxis.ForColumns(rect);
+                    (int firstColumn, int lastColumn) = columns.Project(bounds.o, bounds.q);
+                    (int firstRow, int lastRow) = rows.Project(bounds.p, bounds.r);
                     CellRange rectRange = new CellRange
                     {
                         h = firstColumn,
@@ -439,29 +436,10 @@
                                 g = column.Formatting[spanIndex].Start,
                                 i = column.Formatting[spanIndex].Length,
                             };
-                            int newFirstColumn = 0;
-                            int newLastColumn = 0;
-                            int newFirstRow = 0;
-                            int newLastRow = 0;
-                            // A fixed side means the read range does not move with the target, so
-                            // the target side it limits opens out to the bound; a relative side is
-                            // inverted from the hit.
-                            if (rect.e)
-                                newLastColumn = bounds.q;
-                            else
-                                newLastColumn = hit.q - rect.a;
-                            if (rect.f)
-                                newFirstColumn = bounds.o;
-                            else
-                                newFirstColumn = hit.o - rect.b + 1;
-                            if (rect.g)
-                                newLastRow = bounds.r;
-                            else
-                                newLastRow = hit.r - rect.c;
-                            if (rect.h)
-                                newFirstRow = bounds.p;
-                            else
-                                newFirstRow = hit.p - rect.d + 1;
+                            // Rows and columns are inverted separately: a target cell reads part
+                            // of the hit exactly when it does so on both axes.
+                            (int newFirstColumn, int newLastColumn) = columns.Invert(hit.o, hit.q, bounds.o, bounds.q);
+                            (int newFirstRow, int newLastRow) = rows.Invert(hit.p, hit.r, bounds.p, bounds.r);
                             CellRange dependent = new CellRange { h = newFirstColumn, g = newFirstRow, j = newLastColumn - newFirstColumn, i = newLastRow - newFirstRow };
                             // Ranges for which dependent.s holds are not added.
                             if (!dependent.s)
@@ -514,6 +492,71 @@
             }
         }
         return exceeds;
+    }
+    /// <summary>
+    /// The rows or the columns of a RelativeRect. Project maps target positions to the positions
+    /// they read and Invert maps read positions back to targets. All ends are exclusive.
+    /// </summary>
+    private readonly struct RectAxis
+    {
+        private readonly int first;
+        private readonly int last;
+        private readonly bool firstFixed;
+        private readonly bool lastFixed;
+        private RectAxis(int first, int last, bool firstFixed, bool lastFixed)
+        {
+            this.first = first;
+            this.last = last;
+            this.firstFixed = firstFixed;
+            this.lastFixed = lastFixed;
+        }
+        public static RectAxis ForRows(RelativeRect rect) => new RectAxis(rect.c, rect.d, rect.g, rect.h);
+        public static RectAxis ForColumns(RelativeRect rect) => new RectAxis(rect.a, rect.b, rect.e, rect.f);
+        /// <summary>
+        /// True when one side is fixed and the other moves, so the two can pass each other.
+        /// </summary>
+        private bool IsMixed => firstFixed != lastFixed;
+        /// <summary>
+        /// On a mixed axis, the position of the fixed side, which every target cell reads.
+        /// </summary>
+        private int Anchor => firstFixed ? first : last - 1;
+        /// <summary>
+        /// On a mixed axis, the distance from a target cell to its moving side.
+        /// </summary>
+        private int Offset => firstFixed ? last - 1 : first;
+        /// <summary>
+        /// Returns the positions read by the targets from start up to end.
+        /// </summary>
+        public (int Start, int End) Project(int start, int end)
+        {
+            if (IsMixed)
+            {
+                // Each target reads from the anchor to its moving side, in whichever order they
+                // fall, so the union always contains the anchor and has no gaps.
+                int firstCorner = Offset + start;
+                int lastCorner = Offset + end - 1;
+                return (Math.Min(Anchor, firstCorner), Math.Max(Anchor, lastCorner) + 1);
+            }
+            return firstFixed ? (first, last) : (first + start, last - 1 + end);
+        }
+        /// <summary>
+        /// Returns the targets that read any position of the hit. Sides the hit does not limit
+        /// open out to the given bounds.
+        /// </summary>
+        public (int Start, int End) Invert(int hitStart, int hitEnd, int boundStart, int boundEnd)
+        {
+            if (IsMixed)
+            {
+                // Past the anchor, only targets whose moving side reaches the hit read it.
+                if (hitStart > Anchor)
+                    return (hitStart - Offset, boundEnd);
+                // Before the anchor, the moving side must lie at or before the end of the hit.
+                if (hitEnd <= Anchor)
+                    return (boundStart, hitEnd - Offset);
+                return (boundStart, boundEnd);
+            }
+            return firstFixed ? (boundStart, boundEnd) : (hitStart - last + 1, hitEnd - first);
+        }
     }
     public RangeCollector CloneForSheet(Worksheet2 source, Worksheet2 target)
     {
